The ribbon click handler in the flower shop has two near-identical branches for the two basket types. They differ only in the "Type1"/"Type2" segment of the paths and in the tutorial animation that only Type1 plays. The long canvas lookup into the flower shop body is also spelled out again at every use.

Any later fix to ribbon or basket handling has to be made twice and kept in step by hand. The handler should say once what happens to the made basket of the active type, with behaviour unchanged for both types and for the tutorial.

When the clicked sprite is accepted, the handler branches on whether `GameManager.instance.activeBasketType` equals `BasketType.Type1`. Each branch does the same three things. It finds `Made/TypeN/Ribbon` under `transform.parent.parent`, switches it on and gives its `Image` the `ribbonSprite`. It then finds `Made/TypeN/Basket` through `GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/...")` and switches it on if it is hidden. The only real differences are the type segment of the path and the fact that Type1, while the tutorial is not passed, also calls `PlayAnimation` on the tutorial's `TutorialScript`. Everything else is copied text, and so is every lookup of a path under the body. Each branch looks up the ribbon twice and the basket twice with the identical long path. The tutorial block after `CheckIfCreationDone` repeats the full canvas path for `Tutorial` on both of its arms.

The cause is simply that the type was handled by copying a branch instead of by choosing a path segment. I want the type decision made once, so the ribbon and basket handling is written once. The one Type1-only step should stay as an explicit condition next to it.

The code suggests a few options. One is to keep the if/else but move the body of each arm into a method that takes the type name. That still leaves the branch and a call in each arm, and the Type1 extra would sit awkwardly inside or beside it. Another option is to look the made-basket transform up once and search relative to it. However, the ribbon is found relative to `transform.parent.parent` while the basket is found from the canvas root. These are probably the same body object, but I should not assume it. So I keep both anchors exactly as they are and only share the path segment.

In practice I compute a boolean `isType1` from the basket type once. From it I derive the segment "Type1" or "Type2", keeping the rule that any type other than Type1 uses Type2, and I fix the comment to describe that. I hold the ribbon transform and the basket game object in locals, so each is looked up once instead of twice. The tutorial step for Type1 is guarded by `isType1 && !GlobalVariables.FSTutorialPassed`, which matches the old nesting. For the repeated canvas lookups I add a private constant for the body path and a small private helper that does `GameObject.Find("Canvas").transform.FindChild(BodyPath + path)`. It keeps `FindChild`, as the lines it replaces do. The `RedCover` flash uses `transform.Find` and an `Order` path outside the repeated pattern, so I leave it untouched rather than change which lookup it calls.

The tutorial block after the completion check also uses the helper, with the tutorial transform held in one local. The card check stays on `Made/Type1/Card` for both basket types, exactly as today. Whether that is right for Type2 is a separate question, and a refactor should not quietly answer it. The order stays the same: ribbon on, sprite set, basket on, tutorial animation, completion check, then the tutorial's card or missing-items step. The comment about the completion check seeing the ribbon and basket stays true.

Two examples show the result is the same. With `activeBasketType` equal to `BasketType.Type1` and the tutorial not passed, the current lines activate `Made/Type1/Ribbon`, set its sprite, and switch on `FlowerShop/AnimationHolder/Body/Made/Type1/Basket` if hidden. They then call `PlayAnimation(GameManager.instance.levelType)` on the tutorial. The new lines build the same two paths from "Type1" and take the guarded tutorial call because `isType1` is true. With any other type, both versions use the Type2 paths and skip `PlayAnimation`. In both cases the card step then triggers "card" or calls `FSCheckMissing` based on the Type1 card.

Nothing public changes. `ribbonSprite` keeps its name and type, so the caller that adds the component and assigns the sprite is unaffected. The new constant and helper are private. A wrong sprite still only flashes the red cover.

A test should pin down a few things. For each basket type it should check which made ribbon and basket become active and which sprite the ribbon carries. It should check that the tutorial animation plays only for Type1 while the tutorial is unpassed. It should also check that a rejected sprite leaves the made objects unchanged.

@@ -16,35 +16,30 @@
     /// </summary>
     public Sprite ribbonSprite;
 
+    // Path of the flower shop body under the canvas, used for the lookups of its children.
+    private const string BodyPath = "FlowerShop/AnimationHolder/Body/";
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (GameManager.instance.CheckIfCorrectSpriteClicked(ribbonSprite))
         {
-            // Any basket type other than Type1 takes the Type2 branch.
-            if (GameManager.instance.activeBasketType == BasketType.Type1)
+            // Any basket type other than Type1 uses the Type2 made basket.
+            bool isType1 = GameManager.instance.activeBasketType == BasketType.Type1;
+            string madeType = isType1 ? "Type1" : "Type2";
+
+            Transform ribbon = transform.parent.parent.Find("Made/" + madeType + "/Ribbon");
+            ribbon.gameObject.SetActive(true);
+            ribbon.GetComponent<Image>().sprite = ribbonSprite;
+            // The basket is switched on if hidden, so the ribbon never shows without its
+            // basket.
+            GameObject basket = FindInBody("Made/" + madeType + "/Basket").gameObject;
+            if (!basket.activeSelf)
             {
-                transform.parent.parent.Find("Made/Type1/Ribbon").gameObject.SetActive(true);
-                transform.parent.parent.Find("Made/Type1/Ribbon").GetComponent<Image>().sprite = ribbonSprite;
-                // The basket is switched on if hidden, so the ribbon never shows without its
-                // basket.
-                if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.SetActive(true);
-                }
-                if (!GlobalVariables.FSTutorialPassed)
-                {
-                    GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().PlayAnimation(GameManager.instance.levelType);
-                }
-                
+                basket.SetActive(true);
             }
-            else
+            if (isType1 && !GlobalVariables.FSTutorialPassed)
             {
-                transform.parent.parent.Find("Made/Type2/Ribbon").gameObject.SetActive(true);
-                transform.parent.parent.Find("Made/Type2/Ribbon").GetComponent<Image>().sprite = ribbonSprite;
-                if (!GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.SetActive(true);
-                }
+                FindInBody("Tutorial").GetComponent<TutorialScript>().PlayAnimation(GameManager.instance.levelType);
             }
 
             // Runs after the ribbon and basket are active, so the completion check sees them.
@@ -54,13 +49,14 @@
             {
                 // With no card shown yet, the tutorial moves to its card step; otherwise it checks
                 // what is still missing.
+                Transform tutorial = FindInBody("Tutorial");
                 if (!transform.parent.parent.Find("Made/Type1/Card").gameObject.activeSelf)
                 {
-                    GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("card");
+                    tutorial.GetComponent<Animator>().SetTrigger("card");
                 }
                 else
                 {
-                    GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().FSCheckMissing();
+                    tutorial.GetComponent<TutorialScript>().FSCheckMissing();
                 }
             }
         }
@@ -70,4 +66,12 @@
             GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
         }
     }
+
+    /// <summary>
+    /// Looks up a child of the flower shop body under the canvas, by its path below the body.
+    /// </summary>
+    private Transform FindInBody(string path)
+    {
+        return GameObject.Find("Canvas").transform.FindChild(BodyPath + path);
+    }
 }
